Several wire checks in the JSON tests use samples too weak to catch the mistakes they guard against. The agreed text dates are tried only at 08:30:15, which reads the same on a 12-hour and a 24-hour clock. Tracking dates are checked only when left out, never when posted or sent empty, and one failing tracking type hides the rest. The print order check does not notice TMS names written beside the camel-case ones, and the envelope check ignores the written values. Please close these gaps, with tracking types reported separately. Keep every existing check.

These tests exist to notice when a DTO starts to speak differently on the wire. A test like that is only as good as its sample: if a wrong mapping and a right one give the same output for the chosen input, the test stays green through the very change it should report. Reading the assertions with that question in mind, I find several places where that happens.

The clearest one is the pair of formatted dates. The present sample is 2024-05-01 at 08:30:15 and the expected text is "2024-05-01 08:30:15". Suppose one of the two DTOs used a pattern with hh where HH is meant. The morning sample would still be written as 08:30:15 and would still read back as an equal DateTime, so both assertions would pass. With 20:30:15, the same wrong pattern writes 08:30:15, and the check for the literal text fails at once. A correct 24-hour pattern writes 20:30:15 and passes.

I also want midnight as a sample. For 2024-12-31 at 00:00:00 a 12-hour pattern writes 12:00:00, and a writer that shortens a date with no time part leaves the zeros out. Both are plausible slips, and neither shows up with the present morning value. The morning sample stays, so nothing that is checked today is lost. The two DTOs get the same three samples, because they share one agreed format and there is no reason to trust one more than the other.

For these cases I pass the expected text in as data and derive the DateTime from it with ParseExact, a fixed pattern and the invariant culture. The alternative is to pass year, month, day and time as numbers and format the expectation inside the test, but then the test would compute the very text it is meant to pin. Keeping the literal wire text in the data makes it obvious what the other side receives, and the test's own parsing does not depend on the machine's culture.

The tracking dates have a different weakness. The present test posts only MAWB_NO and TRACKING_DATE and requires the four expected and actual dates to be null. That is a good check against a default DateTime, but a property that never binds at all satisfies it just as well. If EXPECT_ARRIVE_DATE stopped being read from the JSON, it would be null in that test and the test would be content. So the absence check needs a partner that posts all four dates and requires each to arrive.

In that partner test each date must be different. If all four carried the same moment, a value landing in a neighbouring property would go unseen. I give them consecutive days starting on 2026-12-01 at 08:00, so EXPECT_ARRIVE_DATE gets the first and ACTUAL_DEPART_DATE gets the fourth. If the expected and actual arrival were swapped, the test would compare the first of December with the second and fail. I assume the properties accept a posted date under their own names, which is probably so given that the forms already use TMS names.

Unset also has more than one shape. A form can omit a date, send it as null, or send an empty string for a field the user left blank. Today only omission is covered. Newtonsoft reads both null and an empty string as null for a nullable DateTime, whereas a plain DateTime property rejects them, so all three shapes belong to the same rule and to the same test. I build the two explicit shapes from the list of date names, so that they cannot drift from the names being asserted.

The present loop over the four tracking types sits in one fact, together with the charge-type checks. The first type to fail ends the method, so the other types and the charge codes are never reached. Running each type as its own theory case fixes that, and the case carries the type, so a failure says which DTO is at fault. Both tracking tests need the same four types, so I keep them in one shared member rather than repeating four InlineData attributes twice. The charge-type assertions stay as they are, in a fact of their own, whose name no longer mentions dates.

For the print order, the current assertions only require that shipmentGid and mailNo are present. An output that carried SHIPMENT_GID as well would pass, although the receiver would then get the same data under two names. I add the negative side for exactly the two members the test already sets. I look for the names with their quotes, so that a longer property name that merely contains one of them does not trip the check. I do not extend this to every property of the type, because this test sets only those two and a sweeping rule would claim more than it establishes.

The envelope test compares the written property names with lg and v but never looks at what is under them. An envelope that wrote both names with null values, or with the two values exchanged, would still satisfy it. Checking that v is "p" and lg is "zh" closes that gap. The reading half already compares values, so it needs nothing.

Finally, the comment at the top of the file summarises the contracts, and it should say that posted tracking dates must arrive, that the TMS names stay out of the camel-case output, and that the text format is a 24-hour one. All of this touches tests only. If one of the new cases fails, that points to a real question about the DTO concerned, and the answer should not be to weaken the sample.

@@ -1,8 +1,8 @@
 /*
  * Checks how the DTOs look on the wire. Newtonsoft maps the tracking provider's JSON names onto
- * TMS property names. Unset tracking dates must stay null. System.Text.Json writes camel-case
- * names. Two API dates use a fixed text format. The envelope keeps some members out of both
- * writing and reading.
+ * TMS property names. Unset tracking dates must stay null, and posted ones must arrive in their
+ * own property. System.Text.Json writes camel-case names and not the TMS ones. Two API dates use a
+ * fixed 24-hour text format. The envelope keeps some members out of both writing and reading.
  */
 using System.Globalization;
 using FENLARIA.TMS7.DTO.Api.AMS;
@@ -38,18 +38,46 @@
         Assert.Equal(("S1", "DEP", "Y"), (status.EVENT_ID, status.EVENT_CODE, status.EST));
     }
 
+    public static TheoryData<Type> TrackingTypes => new()
+    {
+        typeof(Event.ShipmentTrackingEventDTO),
+        typeof(Event.OrderTrackingEventDTO),
+        typeof(Api.ShipmentTrackingApiDTO),
+        typeof(Shipment.ShipmentTrackingImportDTO),
+    };
+
+    private static readonly string[] TrackingDates = { "EXPECT_ARRIVE_DATE", "ACTUAL_ARRIVE_DATE", "EXPECT_DEPART_DATE", "ACTUAL_DEPART_DATE" };
+
+    [Theory]
+    [MemberData(nameof(TrackingTypes))]
+    public void TrackingForms_KeepUnsetDatesNull(Type type)
+    {
+        // A form can leave the dates out, send them as null or send them blank. None of these may
+        // turn into a default DateTime.
+        var blanks = new[] { JValue.CreateNull(), new JValue("") }
+            .Select(blank => new JObject(TrackingDates.Select(date => new JProperty(date, blank))).ToString());
+        foreach (var form in blanks.Prepend("""{"MAWB_NO":"M1","TRACKING_DATE":"2026-12-01T08:00:00"}"""))
+        {
+            var tracking = JsonConvert.DeserializeObject(form, type);
+            Assert.All(TrackingDates, date => Assert.Null(type.GetProperty(date).GetValue(tracking)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TrackingTypes))]
+    public void TrackingForms_ReadEachPostedDateIntoItsOwnProperty(Type type)
+    {
+        // Every date falls on another day, so a value that lands in the wrong property is noticed.
+        var posted = TrackingDates.Select((name, index) => (name, value: new DateTime(2026, 12, 1 + index, 8, 0, 0))).ToArray();
+        var form = new JObject(posted.Select(p => new JProperty(p.name, p.value))).ToString();
+
+        var tracking = JsonConvert.DeserializeObject(form, type);
+        Assert.All(posted, p => Assert.Equal(p.value, type.GetProperty(p.name).GetValue(tracking)));
+    }
+
     [Fact]
-    public void PostedForms_KeepUnsetTrackingDatesEmptyAndTextChargeTypeCodes()
+    public void PostedForms_KeepTextChargeTypeCodes()
     {
-        // Only the tracking date is posted. Each of the four tracking types must then leave all
-        // four expected and actual arrive and depart dates null, so those properties cannot hold a
-        // default DateTime.
-        foreach (var type in new[] { typeof(Event.ShipmentTrackingEventDTO), typeof(Event.OrderTrackingEventDTO), typeof(Api.ShipmentTrackingApiDTO), typeof(Shipment.ShipmentTrackingImportDTO) })
-        {
-            var tracking = JsonConvert.DeserializeObject("""{"MAWB_NO":"M1","TRACKING_DATE":"2026-12-01T08:00:00"}""", type);
-            Assert.All(new[] { "EXPECT_ARRIVE_DATE", "ACTUAL_ARRIVE_DATE", "EXPECT_DEPART_DATE", "ACTUAL_DEPART_DATE" }, date => Assert.Null(type.GetProperty(date).GetValue(tracking)));
-        }
-
         // Charge-type codes such as N60 are text and must come back unchanged from both adjust
         // DTOs.
         Assert.Equal("N60", JsonConvert.DeserializeObject<Financials.ShipmentInvoiceLineSLAdjustDTO>("""{"CHARGE_TYPE_PSC":"N60"}""").CHARGE_TYPE_PSC);
@@ -64,25 +92,32 @@
         var json = StjSerializer.Serialize(new PrintOrderInfo { SHIPMENT_GID = "G", MAIL_NO = "M" });
         Assert.Contains("\"shipmentGid\":\"G\"", json);
         Assert.Contains("\"mailNo\":\"M\"", json);
+        // The TMS names must not travel beside the camel-case ones.
+        Assert.DoesNotContain("\"SHIPMENT_GID\"", json);
+        Assert.DoesNotContain("\"MAIL_NO\"", json);
 
         var back = StjSerializer.Deserialize<PrintOrderInfo>("""{"shipmentGid":"G","mailNo":"M"}""");
         Assert.Equal(("G", "M"), (back.SHIPMENT_GID, back.MAIL_NO));
     }
 
     [Theory]
-    [InlineData(typeof(SaleOrder), "OrderDate")]
-    [InlineData(typeof(VSafetyExaminationRecordQueryDTO), "CreatedDate")]
-    public void OmsAndAmsDates_TravelAsAgreedTextAndReadBack(Type type, string member)
+    [InlineData(typeof(SaleOrder), "OrderDate", "2024-05-01 08:30:15")]
+    [InlineData(typeof(SaleOrder), "OrderDate", "2024-05-01 20:30:15")]
+    [InlineData(typeof(SaleOrder), "OrderDate", "2024-12-31 00:00:00")]
+    [InlineData(typeof(VSafetyExaminationRecordQueryDTO), "CreatedDate", "2024-05-01 08:30:15")]
+    [InlineData(typeof(VSafetyExaminationRecordQueryDTO), "CreatedDate", "2024-05-01 20:30:15")]
+    [InlineData(typeof(VSafetyExaminationRecordQueryDTO), "CreatedDate", "2024-12-31 00:00:00")]
+    public void OmsAndAmsDates_TravelAsAgreedTextAndReadBack(Type type, string member, string text)
     {
         // The expected text has a space between date and time and no T or offset, unlike
         // Newtonsoft's default ISO form. It keeps the seconds, and reading it back must give an
-        // equal DateTime.
-        var date = new DateTime(2024, 5, 1, 8, 30, 15);
+        // equal DateTime. The evening and midnight samples tell a 24-hour clock from a 12-hour one.
+        var date = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         var dto = Activator.CreateInstance(type);
         type.GetProperty(member).SetValue(dto, date);
 
         var json = JsonConvert.SerializeObject(dto);
-        Assert.Contains($"\"{member}\":\"2024-05-01 08:30:15\"", json);
+        Assert.Contains($"\"{member}\":\"{text}\"", json);
         Assert.Equal(date, type.GetProperty(member).GetValue(JsonConvert.DeserializeObject(json, type)));
     }
 
@@ -93,6 +128,7 @@
         // check does not depend on member order.
         var sent = JObject.FromObject(new BasicArgs<string> { v = "p", lg = "zh", cs = "abc", icp = true, uri = "/r" });
         Assert.Equal(new[] { "lg", "v" }, sent.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(("p", "zh"), ((string)sent["v"], (string)sent["lg"]));
 
         // Reading also ignores cs, icp and uri, so they keep their defaults even when the JSON
         // carries them.
